File sizes in the tooltip and the side panel stop at gigabytes. Anything from one tebibyte upward is still scaled to GB, so a 2 TiB disk image or video archive shows as "2048" in the GB template, which is hard to read and inconsistent with how the smaller units step up. Sizes from 1024⁴ bytes upward should be shown in terabytes when the resource files provide a TB string. Until every language file has that string, each language that lacks it must keep showing GB exactly as today rather than failing or going blank.

FormatToolTipFileSizeStr parses the incoming size as a double and walks a chain of thresholds. Below 1024 it uses the B template. Below 1.048576e6 it uses KB. Below 1.073741824e9 it uses MB. Everything else falls through to the GB template, divided by 1.073741824e9 and rounded to two decimals. The comment above that last step already admits there is no larger unit, so 2 TiB ends up as 2048 in the GB template. That output feeds both the tooltip and the size line that UpdateCurrentPanelFileInfo writes into the panel. Callers in the top view and plugin views pass FileSize straight in, so every size display goes through this one function.

The wanted behaviour is one more step in the same ladder. At 1024⁴ = 1,099,511,627,776 bytes and above, the value is divided by 1.099511627776e12, rounded to two decimals, and put into a TB template. The difficulty is the resource lookup. Every existing unit fetches its template with App.provider.Document.SelectSingleNode(...).InnerText. If a language file has no IDS_DFSSEARCH_FILESIZE_TB entry, SelectSingleNode returns null and InnerText throws. Today that exception would escape this function. In UpdateCurrentPanelFileInfo it would only be logged, and the panel would keep its stale text. I can't assume every shipped resource file gains the new string at the same moment, so the TB step has to be optional.

I therefore want a small lookup that returns the template text, or null when the node is missing. The TB branch runs only when that lookup gives a non-empty string. Otherwise control continues to the GB lines exactly as they are now. I keep the B, KB, MB and GB lookups in their current form. Routing them through the new lookup would change what happens when one of those strings is missing, and nobody asked for that. I put the lookup at the top of FileHelper as a private static method so it adds nothing to the class's public surface.

Another option is to turn the final GB fallthrough into an "else if below 1024⁴" and put TB last. Then a missing TB string would need its own fallback back into GB, which duplicates the GB formatting. Testing for the TB threshold first and falling through to the untouched GB code keeps a single GB path. It also makes a missing TB string behave byte-for-byte as today.

Take "2199023255552", which is 2 TiB. Today it yields the GB template with 2048. With a TB string present it yields the TB template with 2. Without one it still yields 2048 in GB. Now take "1099511627775", one byte under 1024⁴. It fails the new test and lands in GB as before. 1099511627775 / 1073741824 is just under 1024 and rounds to 1024 at two decimals. This is the same rounding edge the lower units already have, since 1,048,575 bytes shows as 1024 KB. I leave that alone. Non-numeric input still returns string.Empty before any of this runs. Negative numbers still go to the B template, because the existing comparisons are unchanged.

The comparison uses >= so that exactly 1,099,511,627,776 bytes shows as 1 TB. That matches the other thresholds, where reaching the boundary moves to the next unit because the lower unit's test is strict "<". The threshold comment at the top of the function and the "no larger unit" remark both become inaccurate, so I rewrite them to name the fourth threshold and the fallback.

Nothing else needs to move. UpdateCurrentPanelFileInfo and the views pick up the new unit automatically. The resource files themselves still have to gain IDS_DFSSEARCH_FILESIZE_TB with a {0} placeholder, like the other size templates probably have. That is separate work, and the fallback makes its order irrelevant.

A test should load a resource document without the TB entry and check that 2199023255552 still formats as 2048 in the GB template. It should then load one with the entry and check that it gives 2 in the TB template. It should also check that 1099511627776 gives 1 TB and 1099511627775 stays in GB. The B, KB and MB outcomes for 1023, 1536 and 1048576 should come out as before.

@@ -376,6 +376,20 @@
     class FileHelper
     {
         /// <summary>
+        /// Returns the text of the named resource string, or null when the loaded resource file has
+        /// no such entry.
+        /// </summary>
+        private static string GetResourceText(string name)
+        {
+            var node = App.provider.Document.SelectSingleNode("resources/string[@name='" + name + "']");
+            if (node == null)
+            {
+                return null;
+            }
+            return node.InnerText;
+        }
+
+        /// <summary>
         /// Returns true in two different cases: the fields were filled here, or a background
         /// request was sent, in which case the fields are left untouched. Returns false for null
         /// input or any exception, including an input that is not a CommonFileInfo, where cfi is
@@ -477,8 +491,9 @@
             }
 
             string keyStr = "";
-            // The thresholds are 1024, 1024² = 1,048,576 and 1024³ = 1,073,741,824 bytes, and
-            // values are rounded to two decimals; "1536" becomes 1.5 in the KB template.
+            // The thresholds are 1024, 1024² = 1,048,576, 1024³ = 1,073,741,824 and
+            // 1024⁴ = 1,099,511,627,776 bytes, and values are rounded to two decimals; "1536"
+            // becomes 1.5 in the KB template.
             if (resultSize < 1024.0)
             {
                 keyStr = App.provider.Document.SelectSingleNode("resources/string[@name='IDS_DFSSEARCH_FILESIZE_B']").InnerText;
@@ -495,7 +510,18 @@
                 return string.Format(App.cultureInfo.NumberFormat, keyStr, Math.Round(resultSize / 1.048576e6, 2));      // MB
             }
 
-            // There is no larger unit, so 2 TiB is shown as 2048 in the GB template.
+            // From 1024⁴ bytes on, the TB template is used when the resource file provides one, so
+            // 2 TiB is shown as 2 there. Without that entry the size stays in the GB template and
+            // 2 TiB is shown as 2048, as before.
+            if (resultSize >= 1.099511627776e12)
+            {
+                string tbKeyStr = GetResourceText("IDS_DFSSEARCH_FILESIZE_TB");
+                if (!string.IsNullOrEmpty(tbKeyStr))
+                {
+                    return string.Format(App.cultureInfo.NumberFormat, tbKeyStr, Math.Round(resultSize / 1.099511627776e12, 2));      // TB
+                }
+            }
+
             keyStr = App.provider.Document.SelectSingleNode("resources/string[@name='IDS_DFSSEARCH_FILESIZE_GB']").InnerText;
             return string.Format(App.cultureInfo.NumberFormat, keyStr, Math.Round(resultSize / 1.073741824e9, 2));      // GB
         }
